Applying one view's report settings to another fails with a KeyNotFoundException as soon as the source report holds an indicator type the target lacks. By then the base settings and some indicators have already been changed. Applying should set the indicators both reports have and leave the target's set of indicators alone. A caller should also be able to ask beforehand which types would be left out, so that users can be told. Copying has a related weakness: a report copied onto itself loses all its indicators, and a copy that fails midway leaves the table partly filled. Neither should happen.

The trouble starts in the loop that applies another view's report. It walks the indicators of viewParam.Report and looks each type up in this report through the dictionary indexer, which throws KeyNotFoundException for a missing key. The comment beside it states the consequence openly: both reports must hold the same indicator types. Nothing in the loop checks that condition, and a caller who wants to check it first has to compare the two tables itself.

That condition is not one I can count on. Elsewhere in the program, a report's table is tested with ContainsKey for one particular indicator type, and indicators are added to a report's table one at a time. So two reports with different tables are an ordinary situation, probably one that appears whenever a newer indicator type meets an older saved workspace.

The timing makes the exception worse. base.Apply has already run when the loop begins, and each indicator before the missing one has already received its new values. Suppose this report holds TrendM and PIndex, and the other report holds TrendM, DifPTrendL and PIndex, enumerated in that order. Today TrendM is applied, the lookup of DifPTrendL throws, and PIndex is never reached. The user is left with a report that is neither the old one nor the requested one.

With the new loop, the same input applies TrendM, passes over DifPTrendL because this report has no counterpart, and then applies PIndex. The target still holds exactly TrendM and PIndex afterwards. A type that only the target holds is never visited, so its settings stay as they are, which is already the case today.

I considered creating the missing indicator in the target instead of skipping it. That would turn applying into a second kind of copying, and the class keeps the two apart: copying makes the table follow the source, while applying sets values on what is there. An indicator that suddenly appears in a report because somebody applied display settings would be a surprise, so skipping is the right rule. Checking all types first and refusing the whole operation would avoid the half-applied state, but it would still deny the user the settings that do match.

Skipping silently has a cost, because the user may wonder why part of the settings did not arrive. I therefore want a question the caller can ask before applying. GetTypesNotApplied takes the other report and returns the types that only that report holds, in the order of its table. For the example above it returns a list with DifPTrendL alone, and for two reports with equal tables it returns an empty list. It changes nothing in either report, and calling it is optional.

The answer is only useful if it agrees with what applying really does. If the query and the loop each did their own lookup, they could drift apart over time. Both therefore use PairIndicators, which goes through the source's indicators and puts beside each one this report's indicator of the same type, or null when there is none. Applying uses the pairs where Own is set, and the query collects the pairs where Own is null.

Copying needs the same pairing, and its present form has a weakness of its own. It takes a snapshot of dest's table, clears that table, and only then enumerates source.ReportIndicators.Values. If source and dest are the same report, the table being enumerated has just been emptied. A report with TrendM and PIndex that is copied onto itself goes from two indicators to none, without any exception.

The clearing also comes too early for failures. If building a ReportIndicator or copying one throws halfway through, dest has lost its former table and holds only the entries added up to that point. The snapshot that could restore it is a local variable and disappears with the exception. Other code reads indicators straight from the table by type, so a missing entry would then show up as a second, more confusing exception.

CopyIndicators turns the order round. It pairs the two tables, builds the complete result in a separate dictionary, and only then clears and refills the real one. When source is this report, each pair holds the same object twice, so the copy step is skipped for it and the object goes back under its type. The two indicators of the example are still two afterwards. If something throws while the result is being built, the table keeps all its former entries. Indicators matched before the failure may already carry new values, since they are updated in place, so this protects the set of indicators and not every value in them.

I refill the existing dictionary rather than assign the new one. The present code also clears and reuses dest's dictionary, and the property hands that object out, so a caller may be holding it. The other rules of copying remain: a type in both reports keeps dest's object, a type only in source gets a new ReportIndicator owned by dest, and a type only in dest is dropped. The entries are added in the source's order, as they are today.

The copy constructor currently has its own loop in CopyToNew, which creates a ReportIndicator for every source indicator. That is simply the copy rule applied to an empty table: no pair has an Own, so every indicator is created new and points at this report. Calling CopyIndicators there gives the same result, and CopyToNew, being private, can go. The one small difference is that the key now comes from the source indicator's type rather than from the new object's type, and the two should be equal for a copied indicator.

I keep the pair as a small private nested class instead of a KeyValuePair of two indicators. Source and Own say which side is which, whereas Key and Value would make it easy to swap the arguments of ReportIndicator.Copy or ReportIndicator.Apply, both of which take the source first. The class is used only while a method runs and is never stored in a field, so the serialized form of the report is not affected.

A test should pin down the mixed case first: TrendM and PIndex in the target, DifPTrendL in between in the source, with both shared types updated, no exception and the target's keys unchanged. The query should return just DifPTrendL for the same pair of reports. For copying, I would check that a report copied onto itself keeps its entries and the same indicator objects, and that a copy between different reports reuses matching objects, creates the missing ones with Report set to the destination, and drops the rest. The copy constructor deserves a check that none of its indicators is the same object as one in the source.

@@ -3,8 +3,9 @@
  * indicator type, keyed by EIndicatorType. A new report gets a fresh Guid and factory display
  * settings. The copy constructor takes the base settings from another report and builds new
  * indicator objects that point back to this one. Clone, Copy and Apply move settings between
- * existing reports, each with its own rule for the indicator table. SetReport and SetToFactory
- * both end by calling ApplyDisplayRange.
+ * existing reports, each with its own rule for the indicator table: Copy makes the table hold the
+ * same types as the source, while Apply sets values only for the types both reports hold and never
+ * adds or drops one. SetReport and SetToFactory both end by calling ApplyDisplayRange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private Dictionary<EIndicatorType, ReportIndicator> reportIndicators = new Dictionary<EIndicatorType, ReportIndicator>();
 
+        /*an indicator of another report next to the one of the same type in this report*/
+        private class IndicatorPair
+        {
+            public EIndicatorType IndicatorType;
+            public ReportIndicator Source;
+            // Null when this report holds no indicator of that type.
+            public ReportIndicator Own;
+        }
+
         /*routine for report which has been created anew*/
         public Report()
         {
@@ -38,7 +48,8 @@
             // afterwards so the copy never shares the source's Guid.
             Id = Guid.NewGuid();
 
-            CopyToNew(report);
+            // The table is still empty here, so every indicator is created new for this report.
+            CopyIndicators(report);
         }
 
         /*pretty straightforward clone*/
@@ -64,36 +75,53 @@
         {
             ViewBase.Copy(source, dest);
 
-            /*We're trying to avoid overwriting dest's members*/
-            Dictionary<EIndicatorType, ReportIndicator> originalDestinationReportIndicators = new Dictionary<EIndicatorType, ReportIndicator>(dest.ReportIndicators);
-            // The snapshot above is taken before clearing so dest's indicator objects can be
-            // reused. A type in both reports keeps dest's object, updated in place. A type only in
-            // source gets a new ReportIndicator owned by dest. A type only in dest is dropped.
-            dest.ReportIndicators.Clear();
-
-            /*copy the report_indicators table*/
+            dest.CopyIndicators(source);
+        }
+
+        /*line up the indicators of source with those of this report, in the order of source*/
+        private List<IndicatorPair> PairIndicators(Report source)
+        {
+            List<IndicatorPair> pairs = new List<IndicatorPair>(source.ReportIndicators.Count);
             foreach (ReportIndicator reportIndicator in source.ReportIndicators.Values)
             {
-                ReportIndicator destinationReportIndicator;
-                originalDestinationReportIndicators.TryGetValue(reportIndicator.Indicator.IndicatorType, out destinationReportIndicator);
-                if (destinationReportIndicator == null)
-                {
-                    dest.ReportIndicators.Add(reportIndicator.Indicator.IndicatorType, new ReportIndicator(reportIndicator, dest));
-                }
-                else
-                {
-                    ReportIndicator.Copy(reportIndicator, destinationReportIndicator);
-                    dest.ReportIndicators.Add(destinationReportIndicator.Indicator.IndicatorType, destinationReportIndicator);
-                }
-            }
-        }
-
-        private void CopyToNew(Report source)
-        {
-            foreach (ReportIndicator reportIndicator in source.ReportIndicators.Values)
-            {
-                ReportIndicator copiedReportIndicator = new ReportIndicator(reportIndicator, this);
-                reportIndicators.Add(copiedReportIndicator.Indicator.IndicatorType, copiedReportIndicator);
+                IndicatorPair pair = new IndicatorPair();
+                pair.IndicatorType = reportIndicator.Indicator.IndicatorType;
+                pair.Source = reportIndicator;
+                ReportIndicators.TryGetValue(pair.IndicatorType, out pair.Own);
+                pairs.Add(pair);
+            }
+
+            return pairs;
+        }
+
+        /*copy the report_indicators table*/
+        private void CopyIndicators(Report source)
+        {
+            // A type in both reports keeps this report's object, updated in place. A type only in
+            // source gets a new ReportIndicator owned by this report. A type only in this report
+            // is dropped.
+            // The result is complete before the table is cleared: source may be this very report,
+            // and a failure on the way must not leave the table partly filled.
+            Dictionary<EIndicatorType, ReportIndicator> copiedReportIndicators = new Dictionary<EIndicatorType, ReportIndicator>(source.ReportIndicators.Count);
+            foreach (IndicatorPair pair in PairIndicators(source))
+            {
+                ReportIndicator reportIndicator = pair.Own;
+                if (reportIndicator == null)
+                {
+                    reportIndicator = new ReportIndicator(pair.Source, this);
+                }
+                else if (!ReferenceEquals(reportIndicator, pair.Source))
+                {
+                    ReportIndicator.Copy(pair.Source, reportIndicator);
+                }
+                copiedReportIndicators.Add(pair.IndicatorType, reportIndicator);
+            }
+
+            // Refilled rather than replaced, since callers may hold the dictionary itself.
+            ReportIndicators.Clear();
+            foreach (KeyValuePair<EIndicatorType, ReportIndicator> entry in copiedReportIndicators)
+            {
+                ReportIndicators.Add(entry.Key, entry.Value);
             }
         }
 
@@ -102,12 +130,14 @@
         {
             base.Apply(viewParam);
 
-            foreach (ReportIndicator indParam in viewParam.Report.ReportIndicators.Values)
-            {
-                // The indexer throws KeyNotFoundException when this report lacks a type present in
-                // viewParam's report, so both reports must hold the same indicator types.
-                ReportIndicator ind = ReportIndicators[indParam.Indicator.IndicatorType];
-                ReportIndicator.Apply(indParam, ind);
+            foreach (IndicatorPair pair in PairIndicators(viewParam.Report))
+            {
+                // A type this report lacks is skipped, not added. GetTypesNotApplied tells a
+                // caller which types those are.
+                if (pair.Own != null)
+                {
+                    ReportIndicator.Apply(pair.Source, pair.Own);
+                }
             }
        }
 
@@ -116,6 +146,21 @@
         {
             get { return reportIndicators; }
             set { reportIndicators = value; }
+        }
+
+        /*indicator types which Apply leaves out, because source holds them and this report does not*/
+        public List<EIndicatorType> GetTypesNotApplied(Report source)
+        {
+            List<EIndicatorType> types = new List<EIndicatorType>();
+            foreach (IndicatorPair pair in PairIndicators(source))
+            {
+                if (pair.Own == null)
+                {
+                    types.Add(pair.IndicatorType);
+                }
+            }
+
+            return types;
         }
 
         /*normal setting*/
